A request step whose three colour targets are all None finishes twice when the submitted full drink also has all three layers None and the right glass. It runs the finish, the reset and the guide deinitialization two times. The matching rule should be stated once, so a matching drink completes the step exactly once.

CheckDrink has two independent `if` blocks that run the same body: FinishQuestStep, ResetAllDraggableItems and drinkGuideSetup.DeinitializeGuide. The first fires when all three targets are DrinkColour.None and the glass matches. The second fires when each layer equals its target and the glass matches. Nothing stops both from being true. If the targets are None/None/None and the submitted layers are also None/None/None in the right glass, both fire. The step is finished twice, every drink and glass is reset twice, and the guide is deinitialized twice. The duplicated body is also a maintenance hazard, because any later change to the completion sequence has to be made in two places.

I want one decision and one completion path. I'll move the matching rule into a private predicate that checks the glass first. It then accepts either the "any layers" case (all targets None) or an exact layer match. CheckDrink calls the completion sequence once, when that predicate holds. I prefer this to adding an `else` between the two blocks. An `else` would also stop the double run, but it would leave the three-line body copied and the two conditions repeating the glass test. The explanatory comment about the None targets moves with the rule it describes.

The fillLevel guard stays exactly as it is, so a glass below 1 is still ignored. drinkGuideSetup is still used only on a match, so its dependence on ShowDrinkRequirements having run first is unchanged. A test should pin down that the all-None request completes once, not twice, when the submitted layers are None. It should also check that a wrong glass still fails in both modes.

Here are two examples. Targets Red/Blue/Green with glass Tall, and a full submission of Red/Blue/Green in Tall: today only the second block fires, so the step finishes once. Under the new lines the predicate is true and it finishes once. Targets None/None/None with glass Tall, and a full submission of None/None/None in Tall: today both blocks fire, giving two finishes, two resets and two deinitializations. Under the new lines there is one of each.

@@ -45,19 +45,7 @@
         // Only a full glass is judged; a fillLevel of 0.8 returns without any change.
         if (fillLevel >= 1)
         {
-            // With all three targets set to None, any layers pass and only the glass type has to
-            // match.
-            if (part1Colour == DrinkColour.None &&
-			part2Colour == DrinkColour.None &&
-			part3Colour == DrinkColour.None &&
-			glass == glassType)
-		    {
-			FinishQuestStep();
-			ResetAllDraggableItems();
-			drinkGuideSetup.DeinitializeGuide();
-		    }
-
-			if (bottom == part1Colour && middle == part2Colour && top == part3Colour && glass == glassType)
+            if (MatchesRequest(bottom, middle, top, glass))
             {
                 FinishQuestStep();
                 ResetAllDraggableItems();
@@ -105,4 +93,19 @@
 		}
 
 	}
+
+	// With all three targets set to None, any layers pass and only the glass type has to match.
+	private bool MatchesRequest(DrinkColour bottom, DrinkColour middle, DrinkColour top, GlassType glass)
+	{
+		if (glass != glassType)
+		{
+			return false;
+		}
+
+		bool anyLayers = part1Colour == DrinkColour.None &&
+			part2Colour == DrinkColour.None &&
+			part3Colour == DrinkColour.None;
+
+		return anyLayers || (bottom == part1Colour && middle == part2Colour && top == part3Colour);
+	}
 }
